The smooth stroke macro is written out as eleven hand-typed touch snapshots. Every point appears twice, once as a position and again as the next snapshot's previous position, and the hold list is a long run of -1 values. Reshaping the stroke means editing several coupled literals in step, and one slip quietly breaks the replay. The stroke should be stated once, as its points and pauses, and produce exactly the same replay data as today.

Today LstDemo returns a literal array of eleven TouchCollection values. The first is empty and the second is the press at (110, 250). Each move after that spells out both its own position and the previous position. That previous position is always a copy of the point in the entry before it, and the previous state is Pressed for the first move and Moved for the rest. The release also repeats (120, 290) twice. LstHold is a single literal of 32 ints in which the -1 padding after each index has to be counted by eye. Nothing in the data is independent. The whole stroke is really nine points plus a pause count for each snapshot, but the file stores it in a form where one changed coordinate has to be fixed in two places.

I want one array of stroke points and one array of pause counts, with both getters built from them. Take the move at LstDemo[6]. Today it is typed as Moved at (145.2, 273.2) with previous Moved at (146.1, 268.1). After the rewrite it is the point at position 5 with the point at position 4 as its previous, so (145.2, 273.2) and (146.1, 268.1) again, and the second value can no longer drift away from the first. The release reads the last point for both its position and its previous position, which matches the current (120, 290) pair.

For LstHold, a pause array of { 0, 4, 2, 2, 2, 2, 2, 2, 2, 2, 1 } produces each index followed by that many -1 values: 0, then 1 with four, then 2 to 9 with two each, then 10 with one. That gives 11 + 0 + 4 + 16 + 1 = 32 entries, the same as the present literal, and the doc comment on LstHold stays true. I build it into a List<int> and return ToArray(), so this needs a System.Collections.Generic import. I could size an int array from the sum of the pauses, but the list is shorter and clearer.

I considered writing a generic stroke-builder helper that other macros could share. This file only knows its own stroke, though, and the other macros may be shaped differently. So I keep the generation inside this class, in private static readonly fields that no caller can reach. The public contract stays as it is: both properties keep their names and types, and each call still returns a fresh array. Vector2 is a struct, so reading from the shared point array copies the values, and a caller changing the returned collections cannot touch the stored stroke. TouchMacroComp only creates SmoothMacro and reads it through IMacro, so it sees nothing different.

The edge cases are the boundaries of the loop. The press has no previous location and uses the three-argument constructor, as it does now. Moves run from point 1 to the last point, filling LstDemo slots 2 to 9, and the release goes in slot 10. The empty first snapshot stays. The LstDemo array length is the point count plus two, 11. I keep the comment describing the bent path, moved next to the points it describes.

A test should compare both getters element by element against the values written in the current literals. For LstDemo that means id, state, position, previous state and previous position for all eleven entries. For LstHold it means the exact 32-int sequence. It should also check that every non-negative LstHold value is a valid LstDemo index, and that two calls return distinct arrays.

@@ -3,6 +3,7 @@
  * press at (110, 250), eight moves, and a release at (120, 290). LstHold lists indices 0 to 10 of
  * them in rising order, with -1 entries between. Both getters return new arrays each time.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -17,30 +18,47 @@
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                List<int> hold = new List<int>();
+                for (int i = 0; i < PauseCounts.Length; i++)
+                {
+                    hold.Add(i);
+                    for (int j = 0; j < PauseCounts[i]; j++)
+                        hold.Add(-1);
+                }
+                return hold.ToArray();
+            }
         }
+
+        // Number of -1 entries that follow each LstDemo index in LstHold.
+        private static readonly int[] PauseCounts = new int[] { 0, 4, 2, 2, 2, 2, 2, 2, 2, 2, 1 };
+
+        // The press point, then each move point. The first four moves each go about 9 right and
+        // 4.5 down, reaching (146.1, 268.1). The path then turns back left, ending with three
+        // steps of 8.4 left and 5.6 down into (120, 290). The release stays at the last point.
+        private static readonly Vector2[] StrokePoints = new Vector2[]
+        {
+            new Vector2(110f, 250f), new Vector2(119f, 254.5f), new Vector2(128.1f, 259f),
+            new Vector2(137.1f, 263.5f), new Vector2(146.1f, 268.1f), new Vector2(145.2f, 273.2f),
+            new Vector2(136.8f, 278.8f), new Vector2(128.4f, 284.4f), new Vector2(120f, 290f)
+        };
 
         public TouchCollection[] LstDemo
         {
             get
             {
-                // The first four moves each go about 9 right and 4.5 down, reaching (146.1,
-                // 268.1). The path then turns back left, ending with three steps of 8.4 left and
-                // 5.6 down into (120, 290). The release stays at that point.
-                return new TouchCollection[]
+                int last = StrokePoints.Length - 1;
+                TouchCollection[] demo = new TouchCollection[StrokePoints.Length + 2];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, StrokePoints[0]) });
+                for (int i = 1; i <= last; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(110f, 250f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(119f, 254.5f), TouchLocationState.Pressed, new Vector2(110f, 250f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(128.1f, 259f), TouchLocationState.Moved, new Vector2(119f, 254.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(137.1f, 263.5f), TouchLocationState.Moved, new Vector2(128.1f, 259f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(146.1f, 268.1f), TouchLocationState.Moved, new Vector2(137.1f, 263.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(145.2f, 273.2f), TouchLocationState.Moved, new Vector2(146.1f, 268.1f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(136.8f, 278.8f), TouchLocationState.Moved, new Vector2(145.2f, 273.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(128.4f, 284.4f), TouchLocationState.Moved, new Vector2(136.8f, 278.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(120f, 290f), TouchLocationState.Moved, new Vector2(128.4f, 284.4f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(120f, 290f), TouchLocationState.Moved, new Vector2(120f, 290f)) })
-                };
+                    TouchLocationState prevState = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    demo[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoints[i], prevState, StrokePoints[i - 1]) });
+                }
+                demo[last + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, StrokePoints[last], TouchLocationState.Moved, StrokePoints[last]) });
+                return demo;
             }
         }
     }
